The product table can only be asked for one product at a time, by config key or by store ID. A shop screen that wants every product of one type has to walk the public items list, compare types and work out an order itself. Let callers ask for all fixed products of a given type, cheapest first by config price, with equal prices staying in load order. Free products should be included unless the caller leaves them out. A type with no products gives an empty list. Products from the SR config are not covered, and existing lookups stay as they are.

The header comment sums up what the class offers: it loads the store product table into a list of IAPItem records and serves lookups by config key or store ID. Both are questions about one product. Nothing there answers the question a shop page asks, which is what products of this kind exist and in which order to show them. The data is already in memory, since every loaded item lands in items, so this is a gap in the interface and not in the loading.

What a caller can do today is take the public items list and filter it. DiamondPayItem already has a comparison of item.type against a wanted type, so the need to select by type is probably real in at least one place. Each screen that does this also has to decide on an order and on what to do with free products, and two screens can easily decide differently. I want that rule in the class that owns the table.

The new method is GetIAPItemsByType, placed next to the store ID lookup. It walks items, keeps those whose type equals the argument, drops free ones if includeFree is false, sorts the rest and returns them. includeFree defaults to true because leaving products out silently would be the more surprising behaviour; a page that only sells things passes false.

For the order I use defaultPrice, the price from the config. A live store price would be closer to what the player sees, but it would tie this table to the store connection, and DiamondPayItem already goes to SolreTraManager for that. The config price is always on the item and gives the same order offline and online. The cost is that a regional store price could rank two products differently from the config, and the method comment says which price is used so nobody assumes otherwise.

Equal prices need care. List.Sort is not a stable sort, so two products at the same price could come out in either order, and a change elsewhere in the list could swap them on screen. I therefore give each item a loadOrder number and let CompareByPrice fall back to it when the prices compare equal. Init sets it from items.Count just before the item is added, so it is exactly the index the item gets in the list. LINQ's OrderBy is stable and would avoid the extra field, but it needs another import and moves the tie rule into a property of the library call, where a later switch to Sort would lose it unnoticed.

An example makes the difference concrete. Suppose items holds, in this order, A of type 2 at 9.99, X of type 1, B of type 2 at 4.99, C of type 2 at 4.99, and D of type 2, free, at 0. Filtering the list by hand for type 2 today yields A, B, C, D, so the dearest product leads and the free one trails. With the new method their loadOrder values are 0, 1, 2, 3 and 4, and GetIAPItemsByType(2) returns D, B, C, A. Passing false for includeFree returns B, C, A. Asking for type 7 returns an empty list, so a page can loop over the result without a check.

I considered keeping a dictionary from type to items that is filled while loading. It would save the scan, but items is a public field, and anything that changes it directly would leave such an index out of date. A product table is probably short and a shop page asks rarely, so scanning the one list that is already the source of truth is the better trade. The method returns a new list each time, which means a caller may trim or reorder its result without disturbing items. The records inside are still the shared ones.

Two limits follow from the existing design. The header says items stays null until Init runs and that lookups need Init first; the new method has the same requirement, because it loops over items directly. The header also says that store ID lookups fall back to SrDataConfig. I do not extend the type list to that source, because the fallback answers for one ID and I know of no way to enumerate it by type. The comment states this.

On compatibility, IAPItem is the base class of SRIAP, so it gains the new field and comparison too. An item built outside Init keeps loadOrder at 0, which is harmless as long as it is not in items. I mark the field NonSerialized because it is derived while loading, and Unity would otherwise store a public int on a serializable class. Existing calls to the key and store ID lookups are unaffected, and the order of items itself does not change, since only the returned copy is sorted.

A test should pin the order with mixed prices, the tie between two equal prices in both load orders, and the free product with includeFree left at its default and set to false. It should also check that an unknown type gives an empty list and not null, that other types never leak in, and that items has the same order after the call as before it.

@@ -1,6 +1,7 @@
 /*
  * Loads the store product table from game config into a list of IAPItem records and serves lookups
- * by config key or store ID. IAPConfig.Current is a lazily created singleton whose items list
+ * by config key or store ID, plus price-ordered lists of the products of one type.
+ * IAPConfig.Current is a lazily created singleton whose items list
  * stays null until Init runs, so lookups need Init first. Lookups by store ID fall back to
  * SrDataConfig when the fixed table has no match. DiamondPayItem and PromotionDaily read prices
  * and rewards through these lookups.
@@ -23,6 +24,12 @@
     public string icon;
     public string desKey;
     public bool isFree;
+    /// <summary>
+    /// Index in IAPConfig.items, set by IAPConfig.Init and used to order items of equal price.
+    /// Stays 0 for items that are built elsewhere.
+    /// </summary>
+    [NonSerialized]
+    public int loadOrder;
 
     public List<SystemAwardItem> _awardItems = new List<SystemAwardItem>();
 
@@ -57,6 +64,20 @@
 			_awardItems.Add(new SystemAwardItem(jAwards[i]));
 		}
 	}
+
+	/// <summary>
+	/// Orders by defaultPrice, cheapest first. Items of equal price keep their load order, which
+	/// List.Sort alone does not guarantee.
+	/// </summary>
+	public static int CompareByPrice(IAPItem a, IAPItem b)
+	{
+		int result = a.defaultPrice.CompareTo(b.defaultPrice);
+		if (result == 0)
+		{
+			result = a.loadOrder.CompareTo(b.loadOrder);
+		}
+		return result;
+	}
 }
 
 // Manager fixed iap item data.
@@ -96,6 +117,32 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the fixed items of one type, cheapest first by config price (not by store price).
+    /// The list is new on each call and empty when the type has no items. Items that only
+    /// SrDataConfig knows are not included.
+    /// </summary>
+    /// <param name="type">The type to match against IAPItem.type.</param>
+    /// <param name="includeFree">Pass false to leave out items marked as free.</param>
+    public List<IAPItem> GetIAPItemsByType(int type, bool includeFree = true)
+    {
+        List<IAPItem> result = new List<IAPItem>();
+        foreach (IAPItem item in items)
+        {
+            if (item.type != type)
+            {
+                continue;
+            }
+            if (item.isFree && !includeFree)
+            {
+                continue;
+            }
+            result.Add(item);
+        }
+        result.Sort(IAPItem.CompareByPrice);
+        return result;
     }
 
     public IAPItem GetIAPItemByID(string id)
@@ -177,6 +224,8 @@
     
                     item.InitAwardItems(itemDic["awards"].list);
 
+                    // The count before adding is the index the item is about to get.
+                    item.loadOrder = items.Count;
                     items.Add(item);
                 }
 
